A list of child rows changes silently. Code that shows the rows has no way to learn that one was added, removed, moved or marked for deletion through the list, so it must re-read after every call it thinks might matter, and it misses changes made elsewhere.

Let interested code subscribe to the list and be told when its rows change through the list's own operations. One operation should give at most one notification, sent once it has finished, and none if nothing changed. Calling Delete directly on a row stays out of scope. Existing callers must see the same results as today.

Every operation that alters this list works on the private `_Lignes` and then simply returns. `AjouterLigne` adds, `Vider` clears, `RemoveRange` removes, `SetTablePosition` takes a row out and puts it back elsewhere, and both `Delete` methods call `Delete` on rows. None of them tells anyone. A screen holding the list can only re-read it after each call, and it has to know about each call, including those made by business code it does not control.

The cure belongs in this class because it alone owns `_Lignes`. I add a public event, `LignesChangees`, of the plain `EventHandler` type. It carries no detail about which row changed: a subscriber that draws the rows will most likely re-read them anyway, and a precise description of a bulk reload would be heavier than the reload. The sender is the list, so one handler can serve several lists.

I consider replacing the `List<TClassTable>` with an observable collection from the framework. I reject it for two reasons. `Lignes` is declared as a `List<TClassTable>` and is used from `TClassTable`, so the type would leak into other code. Such a collection also speaks once per element, at the moment of the change, which is the wrong moment here, and it would know nothing of rows that are only marked for deletion.

The moment matters most in `AddNewClassTable`. The row is constructed first, and its constructor attaches it through `AjouterLigne`; only afterwards does `OnAddNewClassTable` put the given values in. If `AjouterLigne` notified at once, a screen would read an empty row and never hear that it had been filled. So I need a way to hold the notification back until the whole operation is over.

That is the role of `DebutGroupe` and `FinGroupe`. They maintain a counter, and `SignalerChangement` records that something changed. `Prevenir` calls the subscribers only when the counter is back to zero and a change is pending, and it clears the pending mark before calling them. A counter rather than a boolean lets groups nest: if filling a row leads to another addition on the same list, the inner end does not speak too early.

Take a reload. The list holds two rows and `RemplirLignes` receives three. Today it calls `Vider`, builds three rows and returns, and nobody hears of it. With an immediate notification in each primitive, a subscriber would be called four times, first with `Count` at 0 and then at 1, 2 and 3, each time before the newest row has its values. With the group it is called once, with `Count` at 3 and all rows filled.

Now take a move. The rows are A, B, C, and the caller moves A with Position 1 and `Fixe` false. `i` is 0, `j` is 1, and the order becomes B, A, C, silently today and with one notification afterwards. If the caller moves C by 10 places, `j` is capped at 2, which equals `i`. The present lines remove C and insert it back at the same index, which changes nothing. I return early in that case, so the result is the same and no one is disturbed.

The same rule of silence applies elsewhere. `Vider` on an empty list returns without a signal. `RemoveRange` relies on the boolean that `List.Remove` already returns, so passing rows that are not in the list says nothing, while removing three rows speaks once. It needs no group, since a local flag is enough and the signal comes after the loop.

Deletion is subtler, because these methods mark rows rather than take them out of `_Lignes`. I put the check in `SupprimerLigne`: it reads `A_Supprimer`, calls `Delete` on the row, and signals only if the row went from unmarked to marked. I infer that a row's `Delete` sets that property. Deleting the same row twice therefore notifies once, and `Delete` is still called on it the second time, as it is now.

The group around the full `Delete` has a second benefit. Its `foreach` runs over the live `_Lignes`, so a subscriber that added or removed a row during the loop would make the enumerator throw. As the subscribers are called after the loop, they may change the list freely. Such a change raises a fresh notification, so a handler that always modifies the list would recurse; that is the handler's responsibility, as with any event.

I close each group in a `finally`. If filling a row throws, the row has already been attached, exactly as today, so the list really has changed and subscribers should hear it. More importantly, the counter must come back down, or the list would stay mute for good. The price is that a handler which itself throws during that step would mask the first exception, which I accept as rare.

Two limits deserve to be stated. Code that calls `Delete` directly on a row bypasses the list, so nothing is signalled; the event comment says that it covers the list's own methods. And when a row is constructed directly on the list, outside `AddNewClassTable` and `RemplirLignes`, the notification leaves as soon as the row is attached, probably before it is filled. `TClassTable` also calls `Vider` itself, so refilling a child list from there may well produce several notifications. That should be checked before a screen subscribes to such a list.

For existing callers nothing moves. Those that call `AddNewClassTable` with or without values still receive the filled row, and `RemoveRange` still accepts the same argument. With no subscriber, `Prevenir` finds a null delegate and returns. A caller that removes rows and then adds one causes two notifications, which is right, since they are two operations. I keep the grouping private: opening it to callers would oblige them to balance it, and nothing here calls for that yet.

A test should count calls on a subscribed handler. It should pin one call for `AddNewClassTable`, with the values already present when the handler runs; one for a reload of several rows; one for a full `Delete` and none for a second; one for a real move and none for a move to the same place; none for `RemoveRange` with foreign rows. It should also make the filling step throw and check that a later addition still notifies.

@@ -12,6 +12,14 @@
     public partial class TClassTables : TClassTable
     {
         private readonly List<TClassTable> _Lignes = new List<TClassTable>();
+        private int _Groupes;
+        private bool _ChangementEnAttente;
+
+        /// <summary>
+        /// Les lignes ont changé par les méthodes de la liste : ajout, retrait, déplacement ou
+        /// marque à supprimer. Levé une seule fois par opération, quand elle est finie.
+        /// </summary>
+        public event EventHandler LignesChangees;
 
         public TClassTables(TClassTable Parent, TRefTable Ref)
             : base(Parent, Ref, Parent == null ? null : Parent._Contexte, false)
@@ -29,11 +37,56 @@
         internal void AjouterLigne(TClassTable Ligne)
         {
             _Lignes.Add(Ligne);
+            SignalerChangement();
         }
 
         internal void Vider()
         {
+            if (_Lignes.Count == 0)
+                return;
             _Lignes.Clear();
+            SignalerChangement();
+        }
+
+        /// <summary>
+        /// Retient les signaux jusqu'au FinGroupe correspondant (les groupes s'imbriquent).
+        /// </summary>
+        private void DebutGroupe()
+        {
+            _Groupes++;
+        }
+
+        private void FinGroupe()
+        {
+            _Groupes--;
+            Prevenir();
+        }
+
+        private void SignalerChangement()
+        {
+            _ChangementEnAttente = true;
+            Prevenir();
+        }
+
+        private void Prevenir()
+        {
+            if (_Groupes > 0 || !_ChangementEnAttente)
+                return;
+            _ChangementEnAttente = false;
+            EventHandler abonnes = LignesChangees;
+            if (abonnes != null)
+                abonnes(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marque la ligne à supprimer ; signalé seulement si elle ne l'était pas déjà.
+        /// </summary>
+        private void SupprimerLigne(TClassTable Ligne)
+        {
+            bool dejaMarquee = Ligne.A_Supprimer;
+            Ligne.Delete();
+            if (!dejaMarquee && Ligne.A_Supprimer)
+                SignalerChangement();
         }
 
         internal List<TClassTable> Lignes
@@ -51,9 +104,17 @@
         /// </summary>
         public TClassTable AddNewClassTable(params object[] Champs)
         {
-            TClassTable ligne = new TClassTable(this, RefTable);
-            RefTable.OnAddNewClassTable(ligne, Champs);
-            return ligne;
+            DebutGroupe();
+            try
+            {
+                TClassTable ligne = new TClassTable(this, RefTable);
+                RefTable.OnAddNewClassTable(ligne, Champs);
+                return ligne;
+            }
+            finally
+            {
+                FinGroupe();
+            }
         }
 
         public override IEnumerable<TClassTable> A_Afficher
@@ -76,15 +137,23 @@
         /// </summary>
         public override void Delete()
         {
-            foreach (TClassTable l in _Lignes)
-                l.Delete();
+            DebutGroupe();
+            try
+            {
+                foreach (TClassTable l in _Lignes)
+                    SupprimerLigne(l);
+            }
+            finally
+            {
+                FinGroupe();
+            }
         }
 
         public void Delete(MagicNumber MagicNumber)
         {
             TClassTable l = this[MagicNumber];
             if (l != null)
-                l.Delete();
+                SupprimerLigne(l);
         }
 
         /// <summary>
@@ -97,8 +166,11 @@
                 return;
             int i = _Lignes.IndexOf(l);
             int j = Math.Max(0, Math.Min(_Lignes.Count - 1, Fixe ? Position : i + Position));
+            if (j == i)
+                return;
             _Lignes.RemoveAt(i);
             _Lignes.Insert(j, l);
+            SignalerChangement();
         }
 
         /// <summary>
@@ -106,8 +178,11 @@
         /// </summary>
         public void RemoveRange(IEnumerable<TClassTable> Lignes)
         {
+            bool retiree = false;
             foreach (TClassTable l in Lignes.ToList())
-                _Lignes.Remove(l);
+                retiree |= _Lignes.Remove(l);
+            if (retiree)
+                SignalerChangement();
         }
 
         /// <summary>
@@ -115,9 +190,17 @@
         /// </summary>
         internal void RemplirLignes(List<Dictionary<string, object>> Lignes, ContexteDeLecture Lecture)
         {
-            Vider();
-            foreach (Dictionary<string, object> l in Lignes)
-                new TClassTable(this, RefTable).Remplir(l, Lecture);
+            DebutGroupe();
+            try
+            {
+                Vider();
+                foreach (Dictionary<string, object> l in Lignes)
+                    new TClassTable(this, RefTable).Remplir(l, Lecture);
+            }
+            finally
+            {
+                FinGroupe();
+            }
         }
 
         internal override void Ecrire(ContexteDeSauvegarde Sauvegarde, Instructions Liste, Dictionary<Instruction, TClassTable> Plan)
